The single-player game mode hands the player to the level setup menu from three places: opening a campaign, replaying a level whose objective was missed, and moving on to the next level. Each place writes out the same layer call, and two of them also repeat the same guarded copy of the campaign difficulty into the current level's parameters. If the menu name or the difficulty hand-off ever changes, every copy has to be found and kept in step. The difficulty hand-off and the menu opening should each live in one place, and the game mode should behave exactly as it does today.

Today the game mode opens "LevelSetupMenu" with itself as the parameter in three spots. `OnOpen` does it right after selecting the starting level. The missed-objective branch of `QuitLevel` does it so the same level can be replayed. `AdvanceToNextLevel` does it after moving to the next level. The first and last of these are each preceded by the same four-line block: if `CurrentLevelParams` is not null, set its `Difficulty` to `mDifficulty`. That makes two copies of the difficulty hand-off and three copies of the layer call with the literal menu name. None of it is wrong, but the copies can drift apart. For example, one path could start checking something before opening the menu while another forgets to.

The obvious move is one helper that does both steps, applying the difficulty and then opening the setup menu, called from all three spots. I'm not doing that, because the replay branch does not apply the difficulty today. It only opens the menu again for a level whose parameters are already in use. The setup menu receives the game mode itself, so it probably reads and may adjust `CurrentLevelParams`. Writing `mDifficulty` back in on a replay could overwrite something the player or the menu set, and I can't confirm that from this class. So I'm keeping the two steps as two small private methods. `ApplyDifficultyToCurrentLevel` holds the null-checked assignment, and `OpenLevelSetupMenu` holds the layer call. `OnOpen` and `AdvanceToNextLevel` call both, and the replay branch calls only the menu helper, just as it does now.

The order has to stay exactly as it is. In `OnOpen`, the difficulty has to be applied after `SelectLevel( levelIndex )`, because `CurrentLevelParams` refers to the selected level. The existing comment says so, and I keep it above the new call. In `AdvanceToNextLevel`, the current sequence is `MoveToNextLevel`, then the difficulty, then `UnlockLevelInProfile( CurrentLevelIndex )`, then the menu. I keep that sequence, and the comment "The new level gets the difficulty and is unlocked before the menu opens" stays true as written. I could swap the unlock and the difficulty, since one touches only the profile and the other only the level parameters, but there's no reason to reorder anything here.

For a concrete case, take five levels and a campaign at index 3 whose objective is achieved. Under the present lines, `AdvanceToNextLevel` sees 3 < 4, moves to index 4, sets that level's difficulty to `mDifficulty`, raises `UnlockedLevels` to 5 if it was lower, and opens the setup menu. Then `QuitLevel` saves and keeps the layer open. Under the new lines, the same calls happen in the same order, just reached through the helpers. At index 4 the check is 4 < 4, which is false. Nothing is opened, progress is still saved, and the layer closes. The helpers are never reached on that path, now or afterwards.

For a second case, take a missed objective at any index. `loadedNextLevel` becomes true, the setup menu opens for the same level, progress is saved, and the layer stays open. Under the new lines, the only difference is that the menu is opened through `OpenLevelSetupMenu`. No difficulty write is added.

The edge cases around a null `CurrentLevelParams` stay as they are. The check moves into the helper unchanged, so a level without parameters is still skipped silently in both places that set the difficulty. The `closingAllLayers` path never reaches any of this code, and that is not affected either.

Nothing public changes. `COpenParams`, the constructor and the overrides keep their signatures. Both helpers are private, placed next to `GetProfileData` with the other small private utilities, in the file's separator-comment style. The main menu and the new-game menu still build `COpenParams` the same way, and the tests that cast the layer to `CSinglePlayerGameMode` still get the same type.

A test should pin down that opening a new game at a given difficulty leaves the first level's parameters at that difficulty with the setup menu open. It should check that achieving the objective on a middle level opens the menu with the next level carrying the same difficulty and unlocked. It should check that a missed objective reopens the menu without rewriting the level's difficulty. It should also check that finishing the last level closes the layer. These are the behaviours the consolidation must preserve.

@@ -44,6 +44,23 @@
         }
 
         // ----------------------------------------------------------------------
+        private void ApplyDifficultyToCurrentLevel()
+        {
+            // CurrentLevelParams refers to the selected level, so this only makes sense after a
+            // level has been selected or moved to.
+            if (CurrentLevelParams != null)
+            {
+                CurrentLevelParams.Difficulty = mDifficulty;
+            }
+        }
+
+        // ----------------------------------------------------------------------
+        private void OpenLevelSetupMenu()
+        {
+            Engine.Gui.API.LayerManager.OpenLayer( "LevelSetupMenu", this );
+        }
+
+        // ----------------------------------------------------------------------
         protected override void OnOpen( object param )
         {
             base.OnOpen( param );
@@ -84,12 +101,9 @@
             SelectLevel( levelIndex );
 
             // Set after SelectLevel because CurrentLevelParams refers to the selected level.
-            if (CurrentLevelParams != null)
-            {
-                CurrentLevelParams.Difficulty = mDifficulty;
-            }
-
-            Engine.Gui.API.LayerManager.OpenLayer( "LevelSetupMenu", this );
+            ApplyDifficultyToCurrentLevel();
+
+            OpenLevelSetupMenu();
         }
 
         // ----------------------------------------------------------------------
@@ -129,7 +143,7 @@
                     // Missing the objective replays the same level, and the flag keeps the layer
                     // open.
                     loadedNextLevel = true;
-                    Engine.Gui.API.LayerManager.OpenLayer( "LevelSetupMenu", this );
+                    OpenLevelSetupMenu();
                 }
                 // Saved after either outcome, including a completed last level, after which the
                 // layer closes.
@@ -152,13 +166,10 @@
             if (next)
             {
                 MoveToNextLevel();
-                if (CurrentLevelParams != null)
-                {
-                    CurrentLevelParams.Difficulty = mDifficulty;
-                }
+                ApplyDifficultyToCurrentLevel();
                 // The new level gets the difficulty and is unlocked before the menu opens.
                 UnlockLevelInProfile( CurrentLevelIndex );
-                Engine.Gui.API.LayerManager.OpenLayer( "LevelSetupMenu", this );
+                OpenLevelSetupMenu();
             }
 
             return next;
